The flight, impact and particle check records each spell out the same status flags, burst timings and failure text. The BD flow, turn and release records likewise repeat their timing and motion-error fields. A rename or a changed starting value has to be repeated by hand in every copy, and one missed copy makes the reports disagree. Declare each shared group of fields once. Every record must keep its type name, its field names and its starting values, so existing code compiles and reads the same data. Shared fields may move to a different position in serialized output.

OriginalFlightCheck, OriginalImpactCheck and OriginalParticleCheck are plain data records, and a good part of each is the same text. All three declare ready, pauseFrozen, noOverflow, cleanup, mapBoundsItemRestored, originalDrawShaders and an actualRoR2 that starts true. All three count visibleFrames, pools and burstFrames, carry the same three burst timings, and end in a failure string. That is fourteen fields written out three times, scattered through long flag lists where it is hard to see what is common and what is specific.

The BD records have the same habit on a smaller scale. BDFlowSample, BDTurnSample and BDReleaseSample each open with dt, age and tick. BDFlowPath and BDTurnPath share mask, started, loopPose, bodyFollows, distance and the three maximum error floats. Nothing ties these copies together, so the compiler accepts any drift between them. If someone renames burstSubmitMilliseconds in two records and forgets the third, everything declared here still compiles.

The existing comments already concede the point: one says a record is like OriginalFlightCheck, another that it follows the same shape as the two records above. I would rather have the type system state that than a sentence, because a sentence does not fail when it stops being true.

I choose inheritance: one abstract base for the three effect checks, one for the three trace rows and one for the two path records. The other obvious route is composition, say a burst object held inside each check. That is cleaner in the abstract, but it turns check.burstFrames into check.burst.burstFrames and pushes those values one level deeper in serialized output. With inherited public fields, member access, object initializers and compound assignments such as &= on a flag keep working as they do today.

Serialization is where this could go quietly wrong. Unity follows base classes for a custom serializable class, but it only takes a base class's fields when that base carries [Serializable] too. Leave the attribute off and the code compiles, the game runs, and fourteen fields vanish from the written record. So each base is marked, and the first one has a comment saying why, since the attribute looks redundant to anyone tidying up later.

Unity also complains when the same field name is serialized in both a class and its parent. C# itself only warns about a hidden field, and then the copy that gets set depends on the static type of the reference. I therefore need every shared name to leave the derived records completely. Counting helps here: OriginalFlightCheck has 26 flags now and should end with 7 inherited and 19 of its own, OriginalImpactCheck goes from 25 to 7 and 18, and OriginalParticleCheck from 28 to 7 and 21.

Starting values carry over because base field initializers run whenever a derived record is constructed. Take a fresh OriginalFlightCheck. Under the present lines actualRoR2 is true, ready is false, burstFrames is 0 and failure is null. Under the new lines the same four reads give the same four values; actualRoR2 is simply set by the base. The finite flag on BDTurnPath stays in that class with its own true, because BDFlowPath has no such flag.

The one thing that can be noticed from outside is field order. Unity's serializer writes base fields before derived ones, so for a BDTurnPath the keys now run mask, air, started, loopPose, bodyFollows, bent and so on, and afterwards they run mask, started, loopPose, bodyFollows, distance, the three error maxima, and only then air, bent, yaw and bodyError. A path with mask 5 and bent true still reports mask 5 and bent true; bent just sits later. JSON readers look fields up by name, so I accept that and say so in the request.

For the trace rows even that shift is avoidable. dt, age and tick are already the first three fields of all three sample types, so lifting exactly those keeps Unity's order intact. A BDTurnSample with dt 0.02, age 0.5 and tick 25 writes dt, age, tick, forward, root, thrust, written both ways. The flow and turn rows also share root, thrust and written, but the release row has velocity and motor instead, and the flow row declares its vectors in a different sequence. I leave the vectors where they are; a second layer of base class for three names is not worth it.

I apply the same restraint to near matches. poolStable exists in the flight and impact checks but the particle check calls its flag burstPoolStable, and maximumAttachmentError is in flight and particle but not impact. Folding either into the base would give one record a field it does not have today, which would appear in its output as a false or a zero that nobody measured. A field moves up only if every record in the group already has it with the same type and starting value.

The trace lists also stay in the path records. Their element types differ, BDFlowSample in one and BDTurnSample in the other, so sharing them would require a generic base, and Unity's support for generic serializable types has depended on the editor version. Two one-line declarations are cheaper than that risk.

Callers should need no attention. The program builds records of this kind with a plain new and then sets public fields one at a time, as it does with LightingCheck, and that style is indifferent to whether a field is inherited. The three effect checks, the samples and the paths remain sealed and public under the same names. What I still want to check is whether anything reflects over these records with a declared-only filter or writes them with a serializer that depends on layout; probably nothing does, since the records look made for JsonUtility.

The comments need care as well. The summary on OriginalFlightCheck says only actualRoR2 starts true among its flags, which would now describe the base, so that statement moves there and each derived summary speaks only for what it declares. The note on BDTurnPath about finite starting true and its own trace list remains correct as written.

A test should pin three things. First, a freshly built instance of each effect check has actualRoR2 true, its other flags false, its numbers zero and failure null. Second, a round trip through JsonUtility with distinct values in inherited and own fields returns them all, which catches a missing [Serializable] on a base. Third, the set of public field names on each of the eight records equals the set it has today, so that neither a dropped name nor an accidental extra slips in.

@@ -360,61 +360,62 @@
             public string failure;
         }
         /// <summary>
-        /// Only actualRoR2 starts true among its many flags. The count and timing fields below
-        /// start at zero.
-        /// </summary>
-        [Serializable] public sealed class OriginalFlightCheck
-        {
-            public bool ready, actualMissileFlight, actualCollision, sourceModelRendered,
+        /// Fields shared by OriginalFlightCheck, OriginalImpactCheck and OriginalParticleCheck.
+        /// Only actualRoR2 starts true. The base carries [Serializable] itself because Unity skips
+        /// the fields of a base class that does not.
+        /// </summary>
+        [Serializable] public abstract class OriginalEffectCheckBase
+        {
+            public bool ready, pauseFrozen, noOverflow, cleanup, mapBoundsItemRestored,
+                originalDrawShaders, actualRoR2 = true;
+            public int visibleFrames, pools, burstFrames;
+            public float burstSubmitMilliseconds, burstMeanFrameMilliseconds,
+                burstMaximumFrameMilliseconds;
+            public string failure;
+        }
+        /// <summary>
+        /// Adds the flight-specific fields to OriginalEffectCheckBase. Every flag declared here
+        /// starts false, and the numbers start at zero.
+        /// </summary>
+        [Serializable] public sealed class OriginalFlightCheck : OriginalEffectCheckBase
+        {
+            public bool actualMissileFlight, actualCollision, sourceModelRendered,
                 noLegacyDuplicate, sourceTopology, nativeMeshUV, originalBillboardGeometry,
-                persistentBeyond60,
-                rotationAndOffset, pauseFrozen, deleteReleasesParents, reused, twelveActualMissiles,
-                twelveUniqueLeases, fallbackVisible, reEnabled,
-                mainCloseLaunchImpactRetained, sourceMatrixBridge,
-                noOverflow, poolStable, cleanup, mapBoundsItemRestored,
-                allOriginalEffectsComplete, originalDrawShaders,
-                actualRoR2 = true;
-            public int flights, steps, visibleFrames, deletes, pools, burstFrames;
-            public float maximumAttachmentError, burstSubmitMilliseconds,
-                burstMeanFrameMilliseconds, burstMaximumFrameMilliseconds;
-            public string failure;
-        }
-        /// <summary>
-        /// Like OriginalFlightCheck, only actualRoR2 is initialized true.
-        /// </summary>
-        [Serializable] public sealed class OriginalImpactCheck
-        {
-            public bool ready, twoActualMissileCollisions, zeroHitSuppressed, sourceGraph,
+                persistentBeyond60, rotationAndOffset, deleteReleasesParents, reused,
+                twelveActualMissiles, twelveUniqueLeases, fallbackVisible, reEnabled,
+                mainCloseLaunchImpactRetained, sourceMatrixBridge, poolStable,
+                allOriginalEffectsComplete;
+            public int flights, steps, deletes;
+            public float maximumAttachmentError;
+        }
+        /// <summary>
+        /// Adds the impact-specific fields to OriginalEffectCheckBase, all starting false or zero.
+        /// </summary>
+        [Serializable] public sealed class OriginalImpactCheck : OriginalEffectCheckBase
+        {
+            public bool twoActualMissileCollisions, zeroHitSuppressed, sourceGraph,
                 originalParentEight, nativeAtlasCells, nativeMatricesAndUV, rendered,
-                naturalExpiry, parentRefsReleased, noLegacyImpactDraw, pauseFrozen, reused,
-                disabledSourceDelete, reEnabled, mainPathRetained, noOverflow, poolStable,
-                cleanup, mapBoundsItemRestored, sixteenImpacts, sixteenExpired,
-                fullNativeEFXB, originalDrawShaders,
-                actualRoR2 = true;
-            public int graphLaunches, nativeSteps, visibleFrames, leafMask, pools, burstFrames;
-            public float maximumImpactExtent, burstSubmitMilliseconds,
-                burstMeanFrameMilliseconds, burstMaximumFrameMilliseconds;
-            public string failure;
-        }
-        /// <summary>
-        /// Follows the same shape as the two records above: flags, counts, timings and a failure
-        /// string, with only actualRoR2 starting true.
-        /// </summary>
-        [Serializable] public sealed class OriginalParticleCheck
-        {
-            public bool ready, sourceShadersEmbedded, mainRoute, closeRoute, missileRoute,
+                naturalExpiry, parentRefsReleased, noLegacyImpactDraw, reused,
+                disabledSourceDelete, reEnabled, mainPathRetained, poolStable,
+                sixteenImpacts, sixteenExpired, fullNativeEFXB;
+            public int graphLaunches, nativeSteps, leafMask;
+            public float maximumImpactExtent;
+        }
+        /// <summary>
+        /// Adds the particle-specific fields to OriginalEffectCheckBase, all starting false or
+        /// zero.
+        /// </summary>
+        [Serializable] public sealed class OriginalParticleCheck : OriginalEffectCheckBase
+        {
+            public bool sourceShadersEmbedded, mainRoute, closeRoute, missileRoute,
                 sixParticlesEach, sourceNaturalExpiry, sourceUV, finiteMatrices, rendered,
-                sourceRandomSpread, pauseFrozen, poolReused, noOverflow, disableCleanup,
+                sourceRandomSpread, poolReused, disableCleanup,
                 liveAfterReenable, acceptedMainColorBound, unchangedHitRoute,
-                originalPrefabIsolated, cleanup, mapBoundsItemRestored, sustainedMain, burstSixteen,
-                burstExpired, burstPoolStable, fullNativeEFXB, originalDrawShaders,
-                actualRoR2 = true;
-            public int nativeSteps, meshFrames, visibleFrames, pools,
-                mainLaunches, closeLaunches, missileLaunches, naturalExpiries, burstFrames;
-            public float maximumStepMilliseconds, maximumMainExtent, maximumAttachmentError,
-                burstSubmitMilliseconds, burstMeanFrameMilliseconds,
-                burstMaximumFrameMilliseconds;
-            public string failure;
+                originalPrefabIsolated, sustainedMain, burstSixteen,
+                burstExpired, burstPoolStable, fullNativeEFXB;
+            public int nativeSteps, meshFrames,
+                mainLaunches, closeLaunches, missileLaunches, naturalExpiries;
+            public float maximumStepMilliseconds, maximumMainExtent, maximumAttachmentError;
         }
         /// <summary>
         /// One of the three rows held by MissileFXCheck.cases. key and visual start null.
@@ -447,24 +448,40 @@
             public MissileFXCase[] cases = new MissileFXCase[3];
         }
         /// <summary>
-        /// One row of a BDFlowPath trace, with an integer tick alongside the float dt and age.
-        /// </summary>
-        [Serializable] public sealed class BDFlowSample
+        /// Timing fields that open every BDFlowSample, BDTurnSample and BDReleaseSample row: an
+        /// integer tick alongside the float dt and age.
+        /// </summary>
+        [Serializable] public abstract class BDTraceSampleBase
         {
             public float dt, age;
-            public int tick, phase;
+            public int tick;
+        }
+        /// <summary>
+        /// One row of a BDFlowPath trace, with its timing fields in BDTraceSampleBase.
+        /// </summary>
+        [Serializable] public sealed class BDFlowSample : BDTraceSampleBase
+        {
+            public int phase;
             public Vector3 thrust, root, written, bodyForward, thrustForward;
+        }
+        /// <summary>
+        /// Fields shared by BDFlowPath and BDTurnPath. The trace lists stay in those records
+        /// because their element types differ.
+        /// </summary>
+        [Serializable] public abstract class BDPathBase
+        {
+            public int mask;
+            public bool started, loopPose, bodyFollows;
+            public float distance, maxThrustError, maxMotorError, maxCompositionError;
         }
         /// <summary>
         /// Each path owns its own trace list, created together with the path, so appending needs no
         /// null check.
         /// </summary>
-        [Serializable] public sealed class BDFlowPath
-        {
-            public int mask;
-            public bool started, nativeStartPose, loopPose, bodyFollows, actualMovement;
-            public float capturedHeading, bodyYaw, distance, maxThrustError, maxMotorError,
-                maxCompositionError;
+        [Serializable] public sealed class BDFlowPath : BDPathBase
+        {
+            public bool nativeStartPose, actualMovement;
+            public float capturedHeading, bodyYaw;
             public List<BDFlowSample> trace = new List<BDFlowSample>();
         }
         /// <summary>
@@ -548,22 +565,18 @@
             /// </summary>
             public List<SourceShotTrace> trace = new List<SourceShotTrace>();
         }
-        [Serializable] public sealed class BDTurnSample
-        {
-            public float dt, age;
-            public int tick;
+        [Serializable] public sealed class BDTurnSample : BDTraceSampleBase
+        {
             public Vector3 forward, root, thrust, written;
         }
         /// <summary>
         /// Each path record creates its own trace list. finite starts true, apart from the other
         /// flags, which start false.
         /// </summary>
-        [Serializable] public sealed class BDTurnPath
-        {
-            public int mask;
-            public bool air, started, loopPose, bodyFollows, bent;
-            public float yaw, distance, bodyError, maxThrustError, maxMotorError,
-                maxCompositionError;
+        [Serializable] public sealed class BDTurnPath : BDPathBase
+        {
+            public bool air, bent;
+            public float yaw, bodyError;
             public bool finite = true;
             public List<BDTurnSample> trace = new List<BDTurnSample>();
         }
@@ -585,10 +598,8 @@
         /// <summary>
         /// Element type of both BDReleaseCheck.trace and the releaseQATrace field on DraratixPilot.
         /// </summary>
-        [Serializable] public sealed class BDReleaseSample
-        {
-            public float dt, age;
-            public int tick;
+        [Serializable] public sealed class BDReleaseSample : BDTraceSampleBase
+        {
             public bool poseComplete;
             public Vector3 velocity, motor;
         }
